When a large amount of coins is dropped, it is split into piles of at most 999, but every pile is created at exactly the same position. A full purse therefore lands as a heap of overlapping piles that looks like one, and it is hard to see how many there are or to pick up a particular one. The same happens when coins that do not fit are dropped above the player. Please spread the piles a short distance around the drop point. The first pile should stay where it lands today, and amounts and pile sizes must not change.

Two places turn a coin amount into several world drops. `CoinDropped` receives in `__state` what is left after the first part, and loops over it in parts of at most 999. `CoinCreating` does the same with `item.m_stack` once the inventory has taken what it can. Both loops pass a constant position to `ItemDrop.DropItem`: the first passes `position` as it came in, the second passes `p.transform.position + Vector3.up`. Nothing in either loop varies the position between the parts, so all of them start at one point.

Take a drop of 2500 coins at (10, 30, 10). The game's own call drops 999 there and leaves 1501, which the postfix turns into 999 and 502, both again at (10, 30, 10). With a purse of 9999 the remainder is 9000, which makes nine parts of 999 and one of 9, so eleven piles share a single point. Physics may push them apart a little, but that is left to chance.

The two loops differ only in their source of the amount, in the position and rotation they pass, and in whether the centre is already occupied. I therefore want one helper, `DropPiles`, that does the splitting, and a small `PileOffset` that maps a pile's index to an offset. Index 0 is the drop point itself. `CoinDropped` starts at index 1, because the first part has already been dropped at the position, while `CoinCreating` starts at 0. As a result, a single leftover pile above the player lands exactly where it does now.

For the layout I prefer fixed rings to a random scatter. Random offsets can still overlap, and they make the outcome impossible to pin down in a test. Six places per ring at a spacing of 0.4 put neighbours on the inner ring 0.4 apart, which is the same as their distance to the centre. The second ring has a radius of 0.8 and is turned by half a step, so its piles face the gaps of the first. The centre and two rings give thirteen places, enough for the eleven piles of a full purse.

The rings must not grow without limit. `CoinCreating` accepts any positive `stack`, so a very large amount could otherwise place piles far from the player, possibly behind a wall. I wrap the index after twelve outer places, so the fourteenth pile shares the place of the second. Some overlap at that size is better than coins landing out of reach. Even 0.8 can cross a thin wall when the player stands right against it, and that is worth checking in the game.

With the new code the 2500 coins come down as 999 at (10, 30, 10), 999 at (10, 30, 10.4) and 502 at about (10.35, 30, 10.2). In `CoinCreating`, 3000 coins that find no room at all become parts of 999, 999, 999 and 3, as they do today. The first is directly above the player and the other three are on the inner ring. The offset is purely horizontal and does not depend on the `rotation` argument, so every pile keeps the height of the drop point and a tilted rotation cannot push a pile into the ground.

One detail in `CoinCreating` needs care. The present loop only touches `p` when `item.m_stack` is above zero, and the check before it refuses a missing player only when the room is short. An add that fits completely can therefore run without a local player. A plain call to the helper would evaluate `p.transform` even with nothing left to drop, so I keep the call behind `if (item.m_stack > 0)`. The loop also leaves `item.m_stack` at zero, and `item` is the result when nothing was added, so I set it to zero explicitly after the drop.

The nested calls stay harmless. `DropPiles` goes through the patched `ItemDrop.DropItem`, so the drop patches run again for every part. Each part is at most 999, so the remainder computed for it is zero, and `CoinDropped` then calls the helper with an amount of zero, whose loop does not run. Items that are not coins also arrive with a zero `__state`, so they are unaffected. The signatures of both patch methods stay as they are, which matters because Harmony binds their parameters by name.

I considered raising each pile a little instead of moving it sideways. That avoids walls, but the piles would fall onto one another and end up in the same heap. Giving each pile an impulse would need its rigid body, and where it came to rest would be less predictable. A fixed horizontal offset is the smallest thing that solves the problem.

A test should pin down that index 0 gives a zero offset, that indices 1 to 12 give twelve distinct offsets with no vertical component and a length of 0.4 or 0.8, and that index 13 equals index 1. For the drops, the parts of 2500 should still be 999, 999 and 502, with only the last two away from the given position. A by-name add that fits completely without a local player should still succeed. The comment at the top of the file also describes how drops are split, so it should mention the spreading.

@@ -3,7 +3,8 @@
  * purse, then coin stacks already in the bag, then empty cells. Every coin entry point is
  * redirected through PutCoins, AddCoins and MoveCoins: AddItem by item, by position, by prefab or
  * by name, and FindFreeStackItem. Capacity checks and CanPlace are overridden to use the coin
- * caps. Drops are split into parts of at most 999, purse weight goes through CoinRules.Weight, and
+ * caps. Drops are split into parts of at most 999 and spread in rings around the drop point, purse
+ * weight goes through CoinRules.Weight, and
  * moving everything from a container sends keys to the key ring first. _incoming and
  * _coinPickupInventory are saved and restored around nested calls.
  */
@@ -26,6 +27,12 @@
         //
         // Coins go to the purse cell first, which holds far more than an ordinary stack; the rest spill into the bag.
         private const int PurseCell = 14;
+
+        // Dropped coin piles lie in rings around the drop point. The centre and two rings of six
+        // give 13 places, enough for the 11 piles of a full purse.
+        private const int PilesPerRing = 6;
+        private const int PileRings = 2;
+        private const float PileSpacing = 0.4f;
 
         /// <summary>
         /// A coin is recognised by CoinRules from the drop prefab name (or null without one) and
@@ -164,6 +171,33 @@
             return Math.Max(0, 9999 - purse.m_stack);
         }
 
+        /// <summary>
+        /// The horizontal offset of a dropped pile from the drop point; index 0 is the point
+        /// itself.
+        /// </summary>
+        private static Vector3 PileOffset(int index)
+        {
+            if (index <= 0) return Vector3.zero;
+            // Places are reused once both rings are full, so huge amounts stay within reach.
+            var spot = (index - 1) % (PilesPerRing * PileRings);
+            var ring = spot / PilesPerRing;
+            // The outer ring is turned by half a step, so its piles face the gaps of the inner one.
+            var angle = (spot % PilesPerRing + ring * 0.5f) * 360f / PilesPerRing;
+            return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (PileSpacing * (ring + 1));
+        }
+
+        // Drops the amount in parts of at most 999. first is the index of the first part's place: 0 for
+        // the drop point, 1 when a pile already lies there.
+        private static void DropPiles(ItemDrop.ItemData item, int amount, Vector3 position, Quaternion rotation, int first)
+        {
+            for (var index = first; amount > 0; index++)
+            {
+                var part = Math.Min(amount, 999);
+                ItemDrop.DropItem(item, part, position + PileOffset(index), rotation);
+                amount -= part;
+            }
+        }
+
         private static class PocketPatches
         {
             // Taking everything from a container sends its keys to the key ring first.
@@ -212,13 +246,9 @@
             [HarmonyPostfix]
             private static void CoinDropped(ItemDrop.ItemData item, Vector3 position, Quaternion rotation, int __state)
             {
-                // The remainder drops in parts of at most 999; 1501 becomes 999 and 502.
-                while (__state > 0)
-                {
-                    var part = Math.Min(__state, 999);
-                    ItemDrop.DropItem(item, part, position, rotation);
-                    __state -= part;
-                }
+                // The first part already lies at the position, so the remainder is placed around
+                // it in parts of at most 999; 1501 becomes 999 and 502.
+                DropPiles(item, __state, position, rotation, 1);
             }
 
             [HarmonyPatch(typeof(Slots), "CanPlace")]
@@ -301,12 +331,12 @@
                 // Short room refuses unless drop-if-full is on and a player exists to drop beside.
                 if (room < stack && (!dropIfFullInv || p == null)) return false;
                 var added = placed ? PutCoins(__instance, item, stack, position.x, position.y, rows) : AddCoins(__instance, item, stack, rows, true);
-                // Whatever did not fit drops above the player in parts of at most 999.
-                while (item.m_stack > 0)
-                {
-                    var part = Math.Min(999, item.m_stack);
-                    ItemDrop.DropItem(item, part, p.transform.position + Vector3.up, Quaternion.identity);
-                    item.m_stack -= part;
+                // Whatever did not fit drops above the player in parts of at most 999, the first
+                // in the middle and the others around it. Without leftovers no player is needed.
+                if (item.m_stack > 0)
+                {
+                    DropPiles(item, item.m_stack, p.transform.position + Vector3.up, Quaternion.identity, 0);
+                    item.m_stack = 0;
                 }
                 // The result is the first compatible stack held, or the loose item when nothing
                 // was added.
